The formation popup shows the opposing team's five category averages as bare numbers. To judge whether an opponent is stronger, a player has to remember their own team's averages, even though the popup already tells the two teams apart in the same team info packet. We want an option, set on the popup in the inspector, that colors each of the five values by whether it is higher than, lower than or equal to the logged-in team's average in that category. The three colors should be adjustable there too. The option must be off by default, so the popup looks as it does now until someone enables it.

SetData walks the team details in the packet, takes the first team whose serial differs from the one in m_pLoginData and breaks out of the loop. That team's averages for attack, defence, physical, mental and goalkeeper are cast to int and written into five labels. A team whose serial matches the login is simply passed over, so its numbers never reach the popup. The fact that the loop has to filter on the login serial suggests that the player's own team is probably in the packet, and in that case everything needed for a comparison is already there.

The first thing to change is therefore the loop. It must remember the logged-in team as well as the opposing one, and it can no longer stop at the first opponent, because the own team may come after it. I drop the break and assign each variable only while it is still null. The opponent remains the first team with a different serial, exactly as now, and the own team is the first one with a matching serial. The only cost is looking at the remaining entries of what should be a very short list.

I considered passing the option into SetData as an argument, but WorldTourUI calls PopupFormationScript.SetData() with nothing, and whether to color the numbers is a matter of the popup's look rather than of the call. The class already exposes its labels as public fields for the inspector, so a public bool and three public colors fit alongside them. ShowAbilityCompareColor starts as false, and the caller needs no change. While it is false, no label color is touched at all.

I compare the truncated ints and not the raw averages, because the labels show truncated ints. Take an opponent attack average of 72.9 against an own average of 68.4. Today the label reads 72 and its color is not set. With the option on it still reads 72 and turns to the higher color, which defaults to red because a stronger opponent is the warning case. Now take a defence average of 70.2 against 70.8. Both truncate to 70, so the label gets the even color. Comparing the raw values would mark it as lower, which would look wrong to a player who sees 70 in both places.

The case that needs care is a packet without the own team. If I merely skipped the coloring there, labels colored by an earlier call on the same popup would keep colors that belong to a different opponent. Instead I fall back to the opposing team as its own reference. Every value then equals its counterpart, so all five labels get the even color. That resets them without a second branch and makes no claim about who is stronger.

If no opposing team is found, the existing null check comes before the label writes and also before the coloring, so neither text nor color is updated. Text and color therefore always describe the same team. The even color defaults to white, which may not match the color the labels have in the prefab. Whoever enables the option should check that and set it to suit the layout, which is the reason it is a field and not a constant.

The choice between the three colors goes into a small private method that takes two ints and returns a color, so the five label lines cannot drift apart in how they treat a tie. The text assignments stay as they are, and the summary at the top of the file gains a mention of the optional coloring.

A test should pin down that with the option off the label colors are the same before and after SetData. With it on, it should cover a higher, a lower and an equal truncated value, including the 70.2 against 70.8 pair. It should also run the own team both before and after the opponent in the packet and expect the same result, and finish with a packet lacking the own team right after a colored one, expecting the even color on all five labels.

@@ -3,7 +3,8 @@
  * one small player card per positioned player, placing it at the anchor matching the player's
  * position value. Cards from an earlier call are reused when their count already equals the number
  * of starters. It then takes the first team in the packet that is not the logged-in team and shows
- * its truncated category averages. Next it finds the tactics for the selected tour team's deck
+ * its truncated category averages, optionally colored by comparison with the logged-in team's own
+ * averages. Next it finds the tactics for the selected tour team's deck
  * number and writes the tactics name and a formation string built from the collected positions.
  * The close button returns to the team info popup.
  */
@@ -28,6 +29,14 @@
     public UILabel GKAbilityValueLabel;
     public UILabel FormationLabel;
     public UILabel TacticsNameLabel;
+
+    /// <summary>
+    /// When set, the ability values are colored by comparison with the logged-in team's averages.
+    /// </summary>
+    public bool ShowAbilityCompareColor = false;
+    public Color AbilityHigherColor = Color.red;
+    public Color AbilityLowerColor = Color.green;
+    public Color AbilityEvenColor = Color.white;
 
     public void SetData()
     {
@@ -95,6 +104,7 @@
             }
         }
 
+        T_stTeamInfoDetail myTeamInfo = null;
         T_stTeamInfoDetail enemyTeamInfo = null;
         // The first team whose serial differs from the logged-in team's is taken as the other
         // team. Without one, the stat, tactics and formation labels keep their previous text.
@@ -103,8 +113,14 @@
             T_stTeamInfoDetail teamInfo = (T_stTeamInfoDetail)utilSingleTon<WorldTourDataMgr>.Instance.m_recvTourTeamInfoPacket.m_vecTeamInfoDetail[i];
             if (teamInfo.m_stTeamInfoBasic.m_serialTeam != utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialTeam)
             {
-                enemyTeamInfo = teamInfo;
-                break;
+                if (null == enemyTeamInfo)
+                {
+                    enemyTeamInfo = teamInfo;
+                }
+            }
+            else if (null == myTeamInfo)
+            {
+                myTeamInfo = teamInfo;
             }
         }
 
@@ -120,6 +136,18 @@
         MenAbilityValueLabel.text = ((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fMenAvg).ToString();
         GKAbilityValueLabel.text = ((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fGkAvg).ToString();
 
+        if (ShowAbilityCompareColor)
+        {
+            // Without the own team in the packet the values are compared with themselves, so
+            // every label gets the even color.
+            T_stTeamInfoDetail baseTeamInfo = myTeamInfo ?? enemyTeamInfo;
+            AtkAbilityValueLabel.color = GetAbilityCompareColor((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fAttAvg, (int)baseTeamInfo.m_stPlayerAvgCategory.m_fAttAvg);
+            DefAbilityValueLabel.color = GetAbilityCompareColor((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fDefAvg, (int)baseTeamInfo.m_stPlayerAvgCategory.m_fDefAvg);
+            PhyAbilityValueLabel.color = GetAbilityCompareColor((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fPhyAvg, (int)baseTeamInfo.m_stPlayerAvgCategory.m_fPhyAvg);
+            MenAbilityValueLabel.color = GetAbilityCompareColor((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fMenAvg, (int)baseTeamInfo.m_stPlayerAvgCategory.m_fMenAvg);
+            GKAbilityValueLabel.color = GetAbilityCompareColor((int)enemyTeamInfo.m_stPlayerAvgCategory.m_fGkAvg, (int)baseTeamInfo.m_stPlayerAvgCategory.m_fGkAvg);
+        }
+
         ushort usTourLevel = (ushort)utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_eLevelType;
         ushort usLeagueIndex = utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_usSelectLeagueIndex;
         ushort usTeamIndex = utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_usSelectTeamIndex;
@@ -169,6 +197,17 @@
         return this.DummuyPosition[iPosition].transform.localPosition;
     }
 
+    // Takes the truncated values, so the color always agrees with the numbers on screen.
+    private Color GetAbilityCompareColor(int iEnemyValue, int iMyValue)
+    {
+        if (iEnemyValue > iMyValue)
+        {
+            return AbilityHigherColor;
+        }
+
+        return iEnemyValue < iMyValue ? AbilityLowerColor : AbilityEvenColor;
+    }
+
     private void OnClickCloseButton(GameObject go)
     {
         utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.SetUIMap(WorldTourUI.MapType.PopupTeamInfo);
